The three folding-door length pages, the two rule pages and the glass attachment rule dialog each carry their own hand-copied version of the same data exchange, deferred-refresh timer and teardown code. Only the offsets differ, and in some cases not even those. The copies are long, and a correction to one layout has to be repeated by hand everywhere, which is easy to get wrong. Each page should keep its current entry points and behave exactly as it does today. The shared binding, timer and clean-up rules should live in one place, with each page stating only the offsets that are its own.

Today FoldingDoorSysRLenPage_DoDataExchange, FoldingDoorSysSLLenPage_DoDataExchange and FoldingDoorSysSSLenPage_DoDataExchange each spell out twelve or thirteen DDX calls with literal offsets. The SLLen and SSLen bodies are identical line for line. The RLen body differs in only one way: it has no 1485 field, so every value after the combo text sits 8 bytes earlier. The comments on these functions already say this in prose ("everything after them sits 8 bytes earlier", "binds the same ids at the same offsets"). That means the relationship is known, but it is written three times as numbers rather than once as code.

The same happens with teardown. Every OnDestroy in this group deletes an image list, sends message 4105 to the handle 32 bytes into the control bound to 1428, has the main frame delete a bitmap list, and then calls Wnd_OnDestroy. The three length pages use 496, 224, 320 and 460. The two rule pages use 1032 or 888, then 776, 200 and 204. The attachment dialog uses 1148, 1000, 1132 and 168. The comments have to explain separately in each place that 224, 776 and 1000 are "32 bytes into" the 1428 control. Only the control offset (192, 744, 968) means anything. The +32 is the same handle rule every time.

The timer handlers repeat an if/else in which the only page-specific part is the set-up steps. The test against DeferredUpdateTimerId, the KillTimer on the handle at 32 and the Wnd_Default fallback are the same in all six.

I plan to move the common parts into a few private helpers at the top of Module1 and leave every existing entry point in place as a thin wrapper. No other code needs to change, because callers keep calling FoldingDoorSysRLenPage_DoDataExchange and the rest under the same names and signatures.

For the length pages I use one helper, FoldingDoorSysLengthPage_DoDataExchange, which takes the page address, pDX and a bool for whether the page binds 1485. It binds 1428 at 192, then 1142 as a control at 328 and as text at 456. It then starts a running address at 536. If the page binds 1485, that double goes at 536 and the running address moves to 544. The rest follows from the running address in a fixed pattern: five doubles 8 apart, two ints 4 apart, then the two 128-byte controls. For RLen (false) this gives 1100 at 536, 1520 at 568, 1121 at 576, 1476 at 580, 1434 at 584 and 1438 at 712, which matches the present literals exactly. For SLLen and SSLen (true) it gives 1485 at 536, 1100 at 544, 1520 at 576, 1121 at 584, 1476 at 588, 1434 at 592 and 1438 at 720, again matching. The call order is also unchanged: 1428, 1142 control, 1142 text, optional 1485, then the same sequence as before. MFC data exchange is order-sensitive when validation fails, so keeping the order matters.

I considered a table of offsets per page. A bool is the better fit here. The code shows exactly one variation, the presence of 1485, and a table would hide the fact that the other offsets follow from it rather than being chosen freely.

The rule pages and the attachment dialog share a different run: 1429, 1142, 1052 and 1433 as four controls 128 bytes apart. The rule pages start this run at 232 and the dialog at 200. After the run, both bind 1428, at 744 on the pages and at 968 on the dialog. I put only those four controls in RuleControls_DoDataExchange, taking a start address, and each caller binds its own 1428 straight afterwards. This keeps the sequence 1429, 1142, 1052, 1433, 1428 in every case. The strings, ints and DDV checks that follow stay in the individual functions because they really do differ. For example, 1142's string is at 1004 on one rule page and 872 on the other, and only the length-rules page range-checks 1626 and 1739. Forcing those into a helper would hide differences instead of repeated code.

Teardown becomes ImageListWindow_OnDestroy. It takes the window address and four offsets: image list, the 1428 control, main frame and bitmap list. It reads the handle at control offset plus 32 itself. A rule page then calls it with 1032 or 888, 744, 200 and 204, and the handle is read from 776, the same address as today. The attachment dialog passes 1148, 968, 1132 and 168, so the read is at 1000, also as today. Because the caller passes the control offset rather than the derived handle offset, the "32 bytes into" remark can go from each page. That rule is now in one place, next to the code that applies it. The order stays the same: image list, SendMessageA with 4105 and zero parameters, MainFrame_DeleteBitmapList, Wnd_OnDestroy last.

For the timer I split the shared logic into two helpers. DeferredUpdate_IsDue returns true for DeferredUpdateTimerId. For any other id it calls Wnd_Default and returns false. DeferredUpdate_Stop kills DeferredUpdateTimerId on the handle at offset 32. Each OnTimer returns early when the event is not due, runs its own steps, and then stops the timer. With an id of 50 (the comment names timer 50) the steps run in the same order and the kill follows. With any other id, Wnd_Default runs and nothing else happens, as in the current else branch.

I could pass the set-up steps into one generic handler as function pointers. However, those steps are defined elsewhere and their exact signatures are not something I want to depend on. The two-helper split keeps the typed calls to FoldingDoorSysRLenPage_SetUpStep1 and the others exactly as they are.

Several comments need care. The long explanations in RLen's DoDataExchange and OnTimer now belong to the helpers, so I move them there and leave short page-specific notes in the wrappers. The rule-page and dialog OnDestroy comments that talk about 776 and 1000 being 32 bytes into a control are rewritten to name the control offset that is now passed. The StyleRules note that only the image-list offset differs from the length-rules page is still true and stays in updated form. The class summaries that describe offsets ("Five controls sit 128 bytes apart from 232 to 744", "Controls are 128 bytes apart from 200 to 968") remain accurate.

The main risks are pointer arithmetic and typing. The helpers take an nint, and each wrapper passes (nint)self, or (nint)self plus the start of the run. Adding an int offset to an nint stays an nint, and casting it back to CWnd*, double* or CImageList* gives the same address the old ((nint)self + N) expressions produced. KillTimer and SendMessageA still receive the int read from the same address. Wnd_OnDestroy still receives the window cast to CWnd*.

A test should check the bindings field by field. For RLen, a save exchange should write 1100 to 536 and 1476 to 580. For SLLen and SSLen, it should write 1485 to 536 and 1476 to 588. The test should also check that a rule page's teardown sends 4105 to the handle stored at 776, and that a non-50 timer id reaches Wnd_Default without running the set-up steps. The cutting-list and off-cut code under the existing glass tests is not touched, so those assertions are unaffected.

@@ -1,6 +1,88 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Shared by every page and dialog here that refreshes on DeferredUpdateTimerId. Returns true
+    /// when nIDEvent is that timer, so the caller runs its set-up steps and then calls
+    /// DeferredUpdate_Stop. Any other id goes to Wnd_Default and gives false.
+    /// </summary>
+    private static unsafe bool DeferredUpdate_IsDue(CWnd* window, uint nIDEvent)
+    {
+        if (nIDEvent == DeferredUpdateTimerId)
+        {
+            return true;
+        }
+        Wnd_Default(window);
+        return false;
+    }
+
+    /// <summary>
+    /// KillTimer takes the raw window handle at offset 32 and the same id, so only the deferred
+    /// refresh timer stops. Called after the set-up steps, this makes the refresh happen once.
+    /// </summary>
+    private static unsafe void DeferredUpdate_Stop(CWnd* window)
+    {
+        KillTimer(*(int*)((nint)window + 32), DeferredUpdateTimerId);
+    }
+
+    /// <summary>
+    /// The binding shared by the three length pages. 1428, 1142 and its text sit at the same
+    /// offsets on all of them. The values start at 536. A page that binds field 1485 puts it there,
+    /// so everything after it sits 8 bytes later than on a page without it.
+    /// </summary>
+    private static unsafe void FoldingDoorSysLengthPage_DoDataExchange(nint page, CDataExchange* pDX, bool bindsField1485)
+    {
+        DDX_Control(pDX, 1428, (CWnd*)(page + 192));
+        // The control object and the string at 456 are both bound to id 1142, so the combo box can
+        // be reached as an object and also read as its text.
+        DDX_Control(pDX, 1142, (CWnd*)(page + 328));
+        DDX_CBString(pDX, 1142, (ATL.CStringT*)(page + 456));
+        nint values = page + 536;
+        if (bindsField1485)
+        {
+            DDX_Text(pDX, 1485, (double*)values);
+            values += 8;
+        }
+        // The doubles 1100, 1111, 1103, 1107 and 1520 take 8 bytes each, and the ints 1121 and
+        // 1476 follow 4 bytes apart: 536 to 580 without 1485, 544 to 588 with it.
+        DDX_Text(pDX, 1100, (double*)values);
+        DDX_Text(pDX, 1111, (double*)(values + 8));
+        DDX_Text(pDX, 1103, (double*)(values + 16));
+        DDX_Text(pDX, 1107, (double*)(values + 24));
+        DDX_Text(pDX, 1520, (double*)(values + 32));
+        DDX_Text(pDX, 1121, (int*)(values + 40));
+        DDX_Text(pDX, 1476, (int*)(values + 44));
+        // Control objects take 128 bytes, so 1434 and 1438 sit at 584 and 712, or at 592 and 720.
+        DDX_Control(pDX, 1434, (CWnd*)(values + 48));
+        DDX_Control(pDX, 1438, (CWnd*)(values + 176));
+    }
+
+    /// <summary>
+    /// Binds 1429, 1142, 1052 and 1433, in that order, as four controls 128 bytes apart from
+    /// first. The two rule pages start them at 232 and the attachment rule dialog at 200.
+    /// </summary>
+    private static unsafe void RuleControls_DoDataExchange(nint first, CDataExchange* pDX)
+    {
+        DDX_Control(pDX, 1429, (CWnd*)first);
+        DDX_Control(pDX, 1142, (CWnd*)(first + 128));
+        DDX_Control(pDX, 1052, (CWnd*)(first + 256));
+        DDX_Control(pDX, 1433, (CWnd*)(first + 384));
+    }
+
+    /// <summary>
+    /// The clean-up shared by the length pages, the rule pages and the attachment rule dialog. The
+    /// image list is deleted first. Message 4105 then goes, with both parameters 0, to the handle
+    /// 32 bytes into the control bound to 1428. The int at mainFrameOffset is passed as the main
+    /// frame, which deletes the bitmap list. The base Wnd_OnDestroy runs last.
+    /// </summary>
+    private static unsafe void ImageListWindow_OnDestroy(nint window, int imageListOffset, int control1428Offset, int mainFrameOffset, int bitmapListOffset)
+    {
+        ImageList_DeleteImageList((CImageList*)(window + imageListOffset));
+        SendMessageA(*(int*)(window + control1428Offset + 32), 4105u, 0u, 0);
+        MainFrame_DeleteBitmapList(*(int*)(window + mainFrameOffset), (CBitmapHandleList*)(window + bitmapListOffset));
+        Wnd_OnDestroy((CWnd*)window);
+    }
+
+    /// <summary>
     /// Each GetMessageMap here ignores self and returns the class's own static map, so every
     /// instance of a class routes messages through the same table.
     /// </summary>
@@ -13,25 +95,9 @@
 
     internal static unsafe void FoldingDoorSysRLenPage_DoDataExchange(CFoldingDoorSysRLenPage* self, CDataExchange* pDX)
     {
-        // 1428, 1142 and its text sit where they do on the SLLen and SSLen pages. With no 1485
-        // field, everything after them sits 8 bytes earlier.
-        DDX_Control(pDX, 1428, (CWnd*)((nint)self + 192));
-        // The control object and the string at 456 are both bound to id 1142, so the combo box can
-        // be reached as an object and also read as its text.
-        DDX_Control(pDX, 1142, (CWnd*)((nint)self + 328));
-        DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)self + 456));
-        // The doubles 1100, 1111, 1103, 1107 and 1520 take 8 bytes each, from 536 to 568. The ints
-        // 1121 and 1476 follow 4 bytes apart, at 576 and 580.
-        DDX_Text(pDX, 1100, (double*)((nint)self + 536));
-        DDX_Text(pDX, 1111, (double*)((nint)self + 544));
-        DDX_Text(pDX, 1103, (double*)((nint)self + 552));
-        DDX_Text(pDX, 1107, (double*)((nint)self + 560));
-        DDX_Text(pDX, 1520, (double*)((nint)self + 568));
-        DDX_Text(pDX, 1121, (int*)((nint)self + 576));
-        DDX_Text(pDX, 1476, (int*)((nint)self + 580));
-        // Control objects take 128 bytes here, so 1434 at 584 runs up to 712, where 1438 begins.
-        DDX_Control(pDX, 1434, (CWnd*)((nint)self + 584));
-        DDX_Control(pDX, 1438, (CWnd*)((nint)self + 712));
+        // With no 1485 field, everything after the combo text sits 8 bytes earlier than on the
+        // SLLen and SSLen pages.
+        FoldingDoorSysLengthPage_DoDataExchange((nint)self, pDX, false);
     }
 
     internal static unsafe AFX_MSGMAP* FoldingDoorSysRLenPage_GetMessageMap(CFoldingDoorSysRLenPage* self) => FoldingDoorSysRLenPage_GetThisMessageMap();
@@ -42,36 +108,23 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysRLenPage_OnTimer(CFoldingDoorSysRLenPage* self, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // The three set-up steps run in this fixed order each time the timer fires.
-            FoldingDoorSysRLenPage_SetUpStep1(self);
-            FoldingDoorSysRLenPage_SetUpStep2(self);
-            FoldingDoorSysRLenPage_SetUpStep3(self);
-            // KillTimer takes the raw window handle at offset 32 and the same id, so only this
-            // timer stops. It runs after all three steps, which is what makes the refresh happen
-            // once.
-            KillTimer(*(int*)((nint)self + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)self);
-        }
+        if (!DeferredUpdate_IsDue((CWnd*)self, nIDEvent))
+        {
+            return;
+        }
+        // The three set-up steps run in this fixed order each time the timer fires. The timer is
+        // stopped only after all three.
+        FoldingDoorSysRLenPage_SetUpStep1(self);
+        FoldingDoorSysRLenPage_SetUpStep2(self);
+        FoldingDoorSysRLenPage_SetUpStep3(self);
+        DeferredUpdate_Stop((CWnd*)self);
     }
 
     internal static unsafe void FoldingDoorSysRLenPage_OnDestroy(CFoldingDoorSysRLenPage* self)
     {
-        // The image list at 496 is deleted first, and the base Wnd_OnDestroy is called only after
-        // this page's own clean-up.
-        ImageList_DeleteImageList((CImageList*)((nint)self + 496));
-        // The handle at 224 lies 32 bytes into the control bound to 1428 at 192. That is the same
-        // handle offset KillTimer reads from the page itself, so the message goes to that control
-        // with both parameters 0.
-        SendMessageA(*(int*)((nint)self + 224), 4105u, 0u, 0);
-        // The int at 320 is passed as the main frame, and the bitmap list at 460 is handed to it
-        // for deletion rather than freed here.
-        MainFrame_DeleteBitmapList(*(int*)((nint)self + 320), (CBitmapHandleList*)((nint)self + 460));
-        Wnd_OnDestroy((CWnd*)self);
+        // The image list is at 496, control 1428 at 192, the main frame at 320 and the bitmap list,
+        // handed to the frame for deletion rather than freed here, at 460.
+        ImageListWindow_OnDestroy((nint)self, 496, 192, 320, 460);
     }
     /// <summary>
     /// The sheet reports PropertySheet_GetThisClass, not the page class its pages use.
@@ -102,21 +155,9 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysSLLenPage_DoDataExchange(CFoldingDoorSysSLLenPage* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1428, (CWnd*)((nint)self + 192));
-        DDX_Control(pDX, 1142, (CWnd*)((nint)self + 328));
-        DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)self + 456));
-        DDX_Text(pDX, 1485, (double*)((nint)self + 536));
-        DDX_Text(pDX, 1100, (double*)((nint)self + 544));
-        DDX_Text(pDX, 1111, (double*)((nint)self + 552));
-        DDX_Text(pDX, 1103, (double*)((nint)self + 560));
-        DDX_Text(pDX, 1107, (double*)((nint)self + 568));
-        DDX_Text(pDX, 1520, (double*)((nint)self + 576));
         // Ints 1121 and 1476 follow the six doubles, at 584 and 588. Controls 1434 and 1438 then
         // sit 128 bytes apart, at 592 and 720.
-        DDX_Text(pDX, 1121, (int*)((nint)self + 584));
-        DDX_Text(pDX, 1476, (int*)((nint)self + 588));
-        DDX_Control(pDX, 1434, (CWnd*)((nint)self + 592));
-        DDX_Control(pDX, 1438, (CWnd*)((nint)self + 720));
+        FoldingDoorSysLengthPage_DoDataExchange((nint)self, pDX, true);
     }
 
     internal static unsafe AFX_MSGMAP* FoldingDoorSysSLLenPage_GetMessageMap(CFoldingDoorSysSLLenPage* self) => FoldingDoorSysSLLenPage_GetThisMessageMap();
@@ -127,17 +168,14 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysSLLenPage_OnTimer(CFoldingDoorSysSLLenPage* self, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            FoldingDoorSysSLLenPage_SetUpStep1(self);
-            FoldingDoorSysSLLenPage_SetUpStep2(self);
-            FoldingDoorSysSLLenPage_SetUpStep3(self);
-            KillTimer(*(int*)((nint)self + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)self);
-        }
+        if (!DeferredUpdate_IsDue((CWnd*)self, nIDEvent))
+        {
+            return;
+        }
+        FoldingDoorSysSLLenPage_SetUpStep1(self);
+        FoldingDoorSysSLLenPage_SetUpStep2(self);
+        FoldingDoorSysSLLenPage_SetUpStep3(self);
+        DeferredUpdate_Stop((CWnd*)self);
     }
 
     /// <summary>
@@ -146,10 +184,7 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysSLLenPage_OnDestroy(CFoldingDoorSysSLLenPage* self)
     {
-        ImageList_DeleteImageList((CImageList*)((nint)self + 496));
-        SendMessageA(*(int*)((nint)self + 224), 4105u, 0u, 0);
-        MainFrame_DeleteBitmapList(*(int*)((nint)self + 320), (CBitmapHandleList*)((nint)self + 460));
-        Wnd_OnDestroy((CWnd*)self);
+        ImageListWindow_OnDestroy((nint)self, 496, 192, 320, 460);
     }
     internal static unsafe CRuntimeClass* FoldingDoorSysSSLenPage_GetBaseClass() => PropertyPage_GetThisClass();
 
@@ -159,19 +194,7 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysSSLenPage_DoDataExchange(CFoldingDoorSysSSLenPage* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1428, (CWnd*)((nint)self + 192));
-        DDX_Control(pDX, 1142, (CWnd*)((nint)self + 328));
-        DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)self + 456));
-        DDX_Text(pDX, 1485, (double*)((nint)self + 536));
-        DDX_Text(pDX, 1100, (double*)((nint)self + 544));
-        DDX_Text(pDX, 1111, (double*)((nint)self + 552));
-        DDX_Text(pDX, 1103, (double*)((nint)self + 560));
-        DDX_Text(pDX, 1107, (double*)((nint)self + 568));
-        DDX_Text(pDX, 1520, (double*)((nint)self + 576));
-        DDX_Text(pDX, 1121, (int*)((nint)self + 584));
-        DDX_Text(pDX, 1476, (int*)((nint)self + 588));
-        DDX_Control(pDX, 1434, (CWnd*)((nint)self + 592));
-        DDX_Control(pDX, 1438, (CWnd*)((nint)self + 720));
+        FoldingDoorSysLengthPage_DoDataExchange((nint)self, pDX, true);
     }
 
     internal static unsafe AFX_MSGMAP* FoldingDoorSysSSLenPage_GetMessageMap(CFoldingDoorSysSSLenPage* self) => FoldingDoorSysSSLenPage_GetThisMessageMap();
@@ -182,29 +205,23 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysSSLenPage_OnTimer(CFoldingDoorSysSSLenPage* self, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            FoldingDoorSysSSLenPage_SetUpStep1(self);
-            FoldingDoorSysSSLenPage_SetUpStep2(self);
-            FoldingDoorSysSSLenPage_SetUpStep3(self);
-            KillTimer(*(int*)((nint)self + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)self);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same offsets as the other two length pages: image list 496, control handle 224,
-    /// frame 320, bitmap list 460.
+        if (!DeferredUpdate_IsDue((CWnd*)self, nIDEvent))
+        {
+            return;
+        }
+        FoldingDoorSysSSLenPage_SetUpStep1(self);
+        FoldingDoorSysSSLenPage_SetUpStep2(self);
+        FoldingDoorSysSSLenPage_SetUpStep3(self);
+        DeferredUpdate_Stop((CWnd*)self);
+    }
+
+    /// <summary>
+    /// Uses the same offsets as the other two length pages: image list 496, control 1428 at 192
+    /// (its handle at 224), frame 320, bitmap list 460.
     /// </summary>
     internal static unsafe void FoldingDoorSysSSLenPage_OnDestroy(CFoldingDoorSysSSLenPage* self)
     {
-        ImageList_DeleteImageList((CImageList*)((nint)self + 496));
-        SendMessageA(*(int*)((nint)self + 224), 4105u, 0u, 0);
-        MainFrame_DeleteBitmapList(*(int*)((nint)self + 320), (CBitmapHandleList*)((nint)self + 460));
-        Wnd_OnDestroy((CWnd*)self);
+        ImageListWindow_OnDestroy((nint)self, 496, 192, 320, 460);
     }
 
     internal static unsafe CRuntimeClass* FoldingDoorSysStyleLenRulesPage_GetBaseClass() => PropertyPage_GetThisClass();
@@ -215,10 +232,7 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysStyleLenRulesPage_DoDataExchange(CFoldingDoorSysStyleLenRulesPage* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1429, (CWnd*)((nint)self + 232));
-        DDX_Control(pDX, 1142, (CWnd*)((nint)self + 360));
-        DDX_Control(pDX, 1052, (CWnd*)((nint)self + 488));
-        DDX_Control(pDX, 1433, (CWnd*)((nint)self + 616));
+        RuleControls_DoDataExchange((nint)self + 232, pDX);
         DDX_Control(pDX, 1428, (CWnd*)((nint)self + 744));
         // The string for 1142 is at 1004 and the one for 1689 is at 1000, so the members are not
         // laid out in id or exchange order.
@@ -249,17 +263,14 @@
 
     internal static unsafe void FoldingDoorSysStyleLenRulesPage_OnTimer(CFoldingDoorSysStyleLenRulesPage* self, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // This page has one set-up step, where the length pages have three. The timer is
-            // killed after it returns.
-            FoldingDoorSysStyleLenRulesPage_SetUpStep(self);
-            KillTimer(*(int*)((nint)self + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)self);
-        }
+        if (!DeferredUpdate_IsDue((CWnd*)self, nIDEvent))
+        {
+            return;
+        }
+        // This page has one set-up step, where the length pages have three. The timer is
+        // killed after it returns.
+        FoldingDoorSysStyleLenRulesPage_SetUpStep(self);
+        DeferredUpdate_Stop((CWnd*)self);
     }
     /// <summary>
     /// OnOK only forwards to PropertyPage_OnOK; nothing page-specific runs here.
@@ -268,12 +279,9 @@
 
     internal static unsafe void FoldingDoorSysStyleLenRulesPage_OnDestroy(CFoldingDoorSysStyleLenRulesPage* self)
     {
-        // The control handle at 776 is 32 bytes into the control bound to 1428 at 744. Here the
-        // main frame at 200 deletes the bitmap list at 204.
-        ImageList_DeleteImageList((CImageList*)((nint)self + 1032));
-        SendMessageA(*(int*)((nint)self + 776), 4105u, 0u, 0);
-        MainFrame_DeleteBitmapList(*(int*)((nint)self + 200), (CBitmapHandleList*)((nint)self + 204));
-        Wnd_OnDestroy((CWnd*)self);
+        // The image list is at 1032 and control 1428 at 744. Here the main frame at 200 deletes
+        // the bitmap list at 204.
+        ImageListWindow_OnDestroy((nint)self, 1032, 744, 200, 204);
     }
 
     internal static unsafe CRuntimeClass* FoldingDoorSysStyleRulesPage_GetBaseClass() => PropertyPage_GetThisClass();
@@ -284,10 +292,7 @@
     /// </summary>
     internal static unsafe void FoldingDoorSysStyleRulesPage_DoDataExchange(CFoldingDoorSysStyleRulesPage* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1429, (CWnd*)((nint)self + 232));
-        DDX_Control(pDX, 1142, (CWnd*)((nint)self + 360));
-        DDX_Control(pDX, 1052, (CWnd*)((nint)self + 488));
-        DDX_Control(pDX, 1433, (CWnd*)((nint)self + 616));
+        RuleControls_DoDataExchange((nint)self + 232, pDX);
         DDX_Control(pDX, 1428, (CWnd*)((nint)self + 744));
         DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)self + 872));
         DDX_Text(pDX, 1118, (int*)((nint)self + 876));
@@ -304,27 +309,21 @@
 
     internal static unsafe void FoldingDoorSysStyleRulesPage_OnTimer(CFoldingDoorSysStyleRulesPage* self, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // One set-up step, then the timer is killed on the page's handle at 32.
-            FoldingDoorSysStyleRulesPage_SetUpStep(self);
-            KillTimer(*(int*)((nint)self + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)self);
-        }
+        if (!DeferredUpdate_IsDue((CWnd*)self, nIDEvent))
+        {
+            return;
+        }
+        // One set-up step, then the timer is killed on the page's handle at 32.
+        FoldingDoorSysStyleRulesPage_SetUpStep(self);
+        DeferredUpdate_Stop((CWnd*)self);
     }
     internal static unsafe void FoldingDoorSysStyleRulesPage_OnOK(CFoldingDoorSysStyleRulesPage* self) => PropertyPage_OnOK((CPropertyPage*)self);
 
     internal static unsafe void FoldingDoorSysStyleRulesPage_OnDestroy(CFoldingDoorSysStyleRulesPage* self)
     {
         // Only the image-list offset, 888, differs from FoldingDoorSysStyleLenRulesPage_OnDestroy.
-        // The handle at 776 and the frame and list at 200 and 204 are the same.
-        ImageList_DeleteImageList((CImageList*)((nint)self + 888));
-        SendMessageA(*(int*)((nint)self + 776), 4105u, 0u, 0);
-        MainFrame_DeleteBitmapList(*(int*)((nint)self + 200), (CBitmapHandleList*)((nint)self + 204));
-        Wnd_OnDestroy((CWnd*)self);
+        // Control 1428 at 744 and the frame and list at 200 and 204 are the same.
+        ImageListWindow_OnDestroy((nint)self, 888, 744, 200, 204);
     }
     internal static unsafe CRuntimeClass* FoldingDoorSysWOPicPage_GetBaseClass() => PropertyPage_GetThisClass();
 
@@ -461,10 +460,7 @@
     /// </summary>
     internal static unsafe void GlassAttachmentRuleDlg_DoDataExchange(CGlassAttachmentRuleDlg* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1429, (CWnd*)((nint)self + 200));
-        DDX_Control(pDX, 1142, (CWnd*)((nint)self + 328));
-        DDX_Control(pDX, 1052, (CWnd*)((nint)self + 456));
-        DDX_Control(pDX, 1433, (CWnd*)((nint)self + 584));
+        RuleControls_DoDataExchange((nint)self + 200, pDX);
         DDX_Control(pDX, 1428, (CWnd*)((nint)self + 968));
         DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)self + 1096));
         // Ints are exchanged as 1118, 1121, 1120, 1124 but stored at 1112, 1100, 1108, 1104. The
@@ -483,16 +479,13 @@
 
     internal static unsafe void GlassAttachmentRuleDlg_OnTimer(CGlassAttachmentRuleDlg* self, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // One set-up step, then KillTimer on the dialog's own handle at 32.
-            GlassAttachmentRuleDlg_SetUpStep(self);
-            KillTimer(*(int*)((nint)self + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)self);
-        }
+        if (!DeferredUpdate_IsDue((CWnd*)self, nIDEvent))
+        {
+            return;
+        }
+        // One set-up step, then the timer is killed on the dialog's own handle at 32.
+        GlassAttachmentRuleDlg_SetUpStep(self);
+        DeferredUpdate_Stop((CWnd*)self);
     }
     /// <summary>
     /// Cancel goes straight to Dialog_OnCancel with no extra step.
@@ -501,13 +494,10 @@
 
     internal static unsafe void GlassAttachmentRuleDlg_OnDestroy(CGlassAttachmentRuleDlg* self)
     {
-        // The offsets here differ from the rule pages: the main frame is at 1132 and the bitmap list at 168.
-        ImageList_DeleteImageList((CImageList*)((nint)self + 1148));
-        // 1000 is 32 bytes into the control bound to 1428 at 968, so, as on the rule pages, the
+        // The offsets here differ from the rule pages: the image list is at 1148, control 1428 at
+        // 968, the main frame at 1132 and the bitmap list at 168. As on the rule pages, the
         // message goes to control 1428.
-        SendMessageA(*(int*)((nint)self + 1000), 4105u, 0u, 0);
-        MainFrame_DeleteBitmapList(*(int*)((nint)self + 1132), (CBitmapHandleList*)((nint)self + 168));
-        Wnd_OnDestroy((CWnd*)self);
+        ImageListWindow_OnDestroy((nint)self, 1148, 968, 1132, 168);
     }
     /// <summary>
     /// Takes the document from offset 128, as GgianGlassView_GetDocument does.
